Every change to a device terminal slot assignment reinitialises the Dante routes at its address immediately. When a caller reassigns many slots in one operation, the same address can be rebuilt several times, and notifier subscribers run while the reassignment is only half done. Callers need a way to mark a group of slot changes, so that each affected address is rebuilt once, after the whole group is finished. No change notification may be lost, and subscribers must still hear of a change only after the routes are rebuilt. Code that does not ask for grouping must see today's behaviour.

HandleDeviceTerminalSlotAssignmentChange treats every announcement as a complete piece of work. It calls HandleChangeOfRoutingResourceConfigurationAtAddress with eventArgs.Item, and the comment above that call says notifier subscribers receive the event only after the routes at that address have been rebuilt. For a single slot change this is the right behaviour. The handler has no notion that several announcements can belong to one larger operation.

The cost shows when one operation produces several announcements. Suppose slot changes arrive for address A, then A again, then B. The handler rebuilds A, rebuilds A a second time and then rebuilds B, which makes three rebuilds for two addresses. The first rebuild of A is wasted, because the second change at A makes its result obsolete. Subscribers also react to the first change before the other two have happened, so they probably look at an arrangement that is about to change again.

Only the code that performs the reassignment knows where the group starts and ends. A timer that waits for announcements to settle would guess at this, and it would delay every ordinary single change as well. I therefore let the caller state the boundaries: DeferReinitialisation returns an IDisposable, and the group lasts until that object is disposed. A using block fits this well, because the deferral then also ends when the reassignment throws.

The class is exported under IDanteRoutingInitComponent, and adding a member to that interface would affect every other implementer. I add a second Export attribute for DanteRoutesReinitialiser itself instead. The part creation policy is meant to be shared, so both contracts resolve to the same instance, and a caller that imports the concrete type defers the very object that is subscribed to the announcer. The existing export stays as it is.

While at least one deferral is open, the handler only adds the event arguments to _deferredChanges and returns. When the last deferral ends, EndDeferral walks the recorded changes and uses a HashSet of addresses to call the base method once per distinct address. For the A, A, B example this gives two rebuilds, A and then B. Without an open deferral, _openDeferrals is 0, the handler goes on to the same call as before, and the result is still three rebuilds.

Rebuilding once per address is enough because the base method receives only the address and nothing else from the event arguments. It cannot distinguish the first change at A from the second, so it has to work from the state it finds when it is called. Once the group is complete, that state is the final one. The coalescing relies on Address having value equality, which still has to be checked. If it compared by reference, the worst outcome would be a repeated rebuild, never a missed one.

I do not coalesce the notifications. RegistrationEventArgs probably says more than which address is affected, for example whether something was registered or unregistered, so dropping one of two events for A could hide information from a subscriber. EndDeferral therefore forwards all three recorded events in the order A, A, B. It does so in a second loop after all the rebuilds, so the rule that subscribers hear of a change only after the rebuild holds for the whole group.

Deferrals have to nest, because a helper that defers its own work may be called from an operation that already defers. A counter handles this: with two open deferrals, disposing the inner one takes _openDeferrals from 2 to 1 and EndDeferral returns early, and disposing the outer one takes it to 0 and processes everything. A double Dispose on one deferral must not decrement the counter twice, since that would end somebody else's deferral too early. ReinitialisationDeferral clears its _owner on the first call, so a second call does nothing.

Announcements may arrive on a different thread from the one that ends the deferral, so the counter and the list are accessed under one lock. The lock covers only the bookkeeping. EndDeferral copies the recorded changes to an array, clears the list and leaves the lock before it rebuilds or notifies anything. Holding the lock across those calls would run subscriber code inside it and invite a deadlock. The copy also means that a change announced by a subscriber during this processing is handled immediately, because the counter is already 0, and it cannot disturb the loops.

There are two consequences a caller should know. Until the last deferral ends, the routes at the changed addresses stay as they were before the group, so the caller should keep the deferral short and not rely on those routes inside it. If a rebuild throws in EndDeferral, the exception leaves Dispose, and the remaining addresses and all notifications of that group are not processed. I accept this instead of swallowing the failure, because a rebuild error should reach the code that performed the reassignment.

Some comments need to follow the behaviour. The class summary says that its only work is done in the handler wired up by the constructor, which stops being true once EndDeferral also rebuilds routes. The header comment should mention that the work can be held back. The List and HashSet types need System.Collections.Generic.

A test should raise A, A, B without a deferral and expect three rebuilds, then raise them inside one and expect no rebuild or notification before Dispose, followed by one rebuild each for A and B and then three notifications in order. It should also pin down that disposing an inner deferral processes nothing, that disposing the same deferral twice leaves another open one intact, and that an empty deferral causes no work. A last case should raise a change after the deferral has ended and expect it to be handled at once.

@@ -6,9 +6,11 @@
  * constructor subscribes to the slot-assignment announcer straight away, so handling starts as
  * soon as composition creates the instance. The private nested class is exported as a shared
  * IChangeOfRoutingResourceNotifier, so importers of that interface can receive these forwarded
- * events.
+ * events. A caller that reassigns many slots in one operation can hold this work back with
+ * DeferReinitialisation; each affected address is then reinitialised once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.SolraLor;
@@ -17,16 +19,36 @@
 namespace PRIRORA.DanteRouting.Diagnostics
 {
     /// <summary>
-    /// Exported as a Dante routing init component. Its only work is done in the handler wired up by
-    /// the constructor.
+    /// Exported as a Dante routing init component, and under its own type for callers that defer
+    /// reinitialisation. Its work is done in the handler wired up by the constructor or, for
+    /// deferred changes, when the last open deferral ends.
     /// </summary>
     [Export(typeof(IDanteRoutingInitComponent))]
+    [Export(typeof(DanteRoutesReinitialiser))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Local")]
     internal sealed class DanteRoutesReinitialiser
         : RoutesReinitialiser<IDanteAudioSource, IDanteAudioDest>, IDanteRoutingInitComponent
     {
         #region Private Classes
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class ReinitialisationDeferral : IDisposable
+        {
+            private DanteRoutesReinitialiser _owner;
+
+            public ReinitialisationDeferral(DanteRoutesReinitialiser owner)
+                => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
 
         /// <summary>
         /// Simple event relay: it keeps a subscriber list and raises the event only when
@@ -78,6 +100,15 @@
         /// </summary>
         private readonly IChangeOfRoutingResourceNotifier _changeOfRoutingResourceNotifier;
 
+        /// <summary>
+        /// Changes recorded while a deferral is open, in order of arrival. It is also the lock
+        /// object for itself and _openDeferrals.
+        /// </summary>
+        private readonly List<RegistrationEventArgs<Address>> _deferredChanges
+            = new List<RegistrationEventArgs<Address>>();
+
+        private int _openDeferrals;
+
         #endregion
         #region Constructors & Destructors
 
@@ -97,6 +128,43 @@
         }
 
         #endregion
+        #region Deferral Methods
+
+        /// <summary>
+        /// Holds back reinitialisation and notification until the returned object is disposed.
+        /// Deferrals may be nested; the recorded changes are handled when the last one ends.
+        /// </summary>
+        internal IDisposable DeferReinitialisation()
+        {
+            lock (_deferredChanges)
+                _openDeferrals++;
+
+            return new ReinitialisationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            RegistrationEventArgs<Address>[] changes;
+            lock (_deferredChanges)
+            {
+                if (--_openDeferrals > 0)
+                    return;
+
+                changes = _deferredChanges.ToArray();
+                _deferredChanges.Clear();
+            }
+
+            // Each address is rebuilt once, but every recorded event is still forwarded.
+            var reinitialised = new HashSet<Address>();
+            foreach (var change in changes)
+                if (reinitialised.Add(change.Item))
+                    HandleChangeOfRoutingResourceConfigurationAtAddress(change.Item);
+
+            foreach (var change in changes)
+                _changeOfRoutingResourceNotifier.OnRoutingResourceChanged(change);
+        }
+
+        #endregion
         #region Event Handlers
 
         /// <summary>
@@ -105,6 +173,16 @@
         private void HandleDeviceTerminalSlotAssignmentChange(object                        sender,
                                                               RegistrationEventArgs<Address> eventArgs)
         {
+            // While a deferral is open the change is only recorded; EndDeferral handles it.
+            lock (_deferredChanges)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _deferredChanges.Add(eventArgs);
+                    return;
+                }
+            }
+
             // Reinitialisation runs first, so notifier subscribers receive the event only after
             // the routes at that address have been rebuilt.
             HandleChangeOfRoutingResourceConfigurationAtAddress(eventArgs.Item);
